The result of querying a logistics order by Uid carries the delivery tracking records only as a raw list. There is no direct way to ask where the delivery stands now or when the goods actually arrived, so each caller has to search the list and know the numeric codes. That is easy to get wrong, because the "delivered" order status constant is 70, while 70 in a tracking record means pickup failed. The order detail should answer both questions itself, cope with missing tracking data, and leave the exchanged data format unchanged.

LogisticsOrderDto adds exactly one thing to the order it inherits from, which is distributionInfos, a plain list of tracking records. The comment on it says only that it is the delivery information list. It promises no order and does not say whether the list is always present. Whoever wants the current position of a delivery, or its arrival time, has to sort or scan the list and decide what to do when it is missing. These are the two most natural questions to ask of a tracking list, so I want the answers to sit next to it.

The second half of the problem is the numbers. The meanings of currentStatus exist only as prose in its comment: 30 is delivered, 70 is pickup failed, 100 is order cancelled, and so on. Besides deliveredBackComplete, which is 101, the one constant whose name suggests delivery is deliveredBack in LogisticsOrderStatus, and its value is 70. A caller who compares currentStatus with it compiles cleanly and gets the opposite of what was meant.

Take a delivery with three records: id 11 with status 10 at 12:05, id 12 with status 30 at 12:31, and id 13 with status 40 also at 12:31. Today the object hands back those three entries and nothing more, and a search for deliveredBack finds none of them. With the new methods, GetLatestDistributionInfo returns record 13 and GetDeliveredTime returns 12:31. Now take a failed one: status 10 at 18:02, then status 70 at 18:20. The deliveredBack comparison would call that delivered at 18:20. GetDeliveredTime returns null, and the latest record is the one with status 70.

For the latest record I sort by updateTime and break ties by id, both descending. Taking the last element of the list would be shorter, but it relies on an order that nothing here states. Sorting by id alone would follow insertion rather than the time the status changed, and those can differ if updates arrive late. The id is documented as an auto-increment key, so it is a sensible tie-breaker when two updates share a timestamp, as in the first example.

For the arrival time I take the earliest record with status 30. If the same status is recorded twice, the later entry is probably a repeat, and the first one is closer to the moment the goods were handed over. I do not fall back to status 40 when there is no 30: completed is a separate state in the comment, and its time may be later than the arrival. An unknown arrival should read as null rather than as a guess. Projecting to a nullable DateTime before Min gives that null for an empty selection instead of an exception.

Both answers are methods rather than get-only properties. These classes look like response models, and a JSON serializer would commonly write a readable property out as an extra field, which I do not want to risk. A null list gives null from both methods, and so does an empty one. The methods live on LogisticsOrderDto, because the base LogisticsOrder is also used on its own as the logisticsOrder property of another model, where there is no tracking list to ask.

The value 30 gets a name, delivered, on LogisticsOrderDistributionInfo itself, right beside currentStatus, so it is clear which field it belongs to. I considered naming every tracking code, but only this one is needed for the two answers, and the rest can follow when something uses them. Changing deliveredBack is not an option, since other code may depend on both its name and value. Its comment instead gains a warning that 70 means pickup failed in currentStatus and points to the right constant.

Tests should cover a shuffled list, equal timestamps with different ids, two records with status 30 where the earlier time wins, a list with 70 but no 30, and both a null and an empty list. If a serializer is at hand in the test project, it is also worth checking that the written order detail has the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -35,6 +36,35 @@
         /// 配送信息列表
         /// </summary>
         public List<LogisticsOrderDistributionInfo> distributionInfos { get; set; }
+        /// <summary>
+        /// 获取最新一条配送信息：取状态更新时间最晚的一条，时间相同时取自增主键较大的一条
+        /// </summary>
+        /// <returns>最新的配送信息，没有配送信息时返回null</returns>
+        public LogisticsOrderDistributionInfo GetLatestDistributionInfo()
+        {
+            if (distributionInfos == null)
+            {
+                return null;
+            }
+            return distributionInfos
+                .OrderByDescending(info => info.updateTime)
+                .ThenByDescending(info => info.id)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// 获取实际送达时间：取最早一条“已送达”配送信息的状态更新时间
+        /// </summary>
+        /// <returns>实际送达时间，没有“已送达”配送信息时返回null</returns>
+        public DateTime? GetDeliveredTime()
+        {
+            if (distributionInfos == null)
+            {
+                return null;
+            }
+            return distributionInfos
+                .Where(info => info.currentStatus == LogisticsOrderDistributionInfo.delivered)
+                .Min(info => (DateTime?)info.updateTime);
+        }
     }
     /// <summary>
     /// 物流订单
@@ -234,6 +264,11 @@
         /// </summary>
         public int currentStatus { get; set; }
         /// <summary>
+        /// currentStatus 取值：已送达
+        /// 注意：与 LogisticsOrderStatus.deliveredBack 的值不同，不可混用
+        /// </summary>
+        public const int delivered = 30;
+        /// <summary>
         /// 描述
         /// </summary>
         public string content { get; set; }
@@ -266,6 +301,8 @@
         public const int distribution = 10;
         /// <summary>
         /// 已送达(配送完成)
+        /// 注意：配送信息的 currentStatus 中 70 表示取件失败，
+        /// 判断配送信息是否已送达请使用 LogisticsOrderDistributionInfo.delivered
         /// </summary>
         public const int deliveredBack = 70;
         /// <summary>
